The board always packs its cells edge to edge. Neighbouring cells share an outline, so there is no way to draw a grid of separated tiles, such as a keyboard, a level map or a calendar page. The only workaround is to stack several boards or draw the rectangles by hand. I want to set a horizontal and a vertical spacing between neighbouring cells. The cells should still fill the board's box exactly, with no spacing at the outer edges. The spacing should survive Reset and cloning like the other settings. With no spacing set, the board must draw exactly as it does now.

Today Draw splits the box into equal slices. Sx is _size.Width / _countX and Sy is _size.Height / _countY. Cell (i, j) is then drawn from _position.X + j * Sx, _position.Y + i * Sy to _position.X + ((j + 1) * Sx), _position.Y + ((i + 1) * Sy). The right edge of one cell is the same coordinate as the left edge of the next, so every inner border is shared and painted twice. A board cannot show its cells as separate tiles. None of the present settings (Styles, CountX, CountY, Rule) affect the geometry beyond the number of slices.

I want two spacings, GapX between columns and GapY between rows. Two values make sense because the cells are already not square in general: the example in the comment has 20 by 10 cells. A single shared gap would force the same spacing on both axes. A separate horizontal and vertical value costs one more field and property and fits how CountX and CountY are already split.

The main design choice is where the spacing goes. One option is to keep Sx and Sy as they are and shrink each rectangle by the gap. That leaves a half gap of empty space at the outer edges of the box, and the cells would no longer line up with the board outline that base.Draw probably draws. The other option is to put spacing only between cells, so the cell size becomes (Width - (CountX - 1) * GapX) / CountX. Then the first column starts at _position.X and the last one ends at _position.X + Width. I take the second option. The outer frame stays flush with the cells, and the box size the user gives still means the full extent of the grid.

With that cell size, column j starts at _position.X + j * (Sx + GapX). It ends at _position.X + ((j + 1) * Sx + j * GapX), which is the start plus Sx. I write the end as (j + 1) * Sx + j * GapX rather than start + Sx on purpose. When GapX is 0, Sx + _gapX equals Sx exactly, j * _gapX is 0, and both coordinates reduce to the expressions the current code computes. Sx itself becomes (Width - (CountX - 1) * 0) / CountX, which is Width / CountX. So a board with no spacing produces the same floating-point rectangles as before, not merely nearly equal ones. The same holds for rows with GapY.

Here is an example with the numbers from the existing comment: a 200 by 100 box with 10 by 10 cells. With both gaps at 0, Sx is 20 and Sy is 10, and cell i=2, j=3 spans x from X+60 to X+80 and y from Y+20 to Y+30, exactly as now. With GapX set to 2 and GapY left at 0, Sx becomes (200 - 9 * 2) / 10 = 18.2. The same cell then starts at X + 3 * 20.2 = X + 60.6 and ends at X + 4 * 18.2 + 3 * 2 = X + 78.8. The last column, j=9, ends at X + 10 * 18.2 + 18 = X + 200, so the grid still fills the box. The y range stays 20 to 30.

Negative spacing would make cells overlap. That is almost certainly a mistake, so the setters reject it with ArgumentOutOfRangeException. NaN is also rejected. A comparison like value < 0 is false for NaN, so it would slip through and turn every coordinate into NaN. The setter therefore also checks float.IsNaN. The messages are in Russian, like the existing Rule message. I type the spacings as float because the size is a TSizeF, so the cell sizes are already fractional. Any float spacing mixes into the existing arithmetic without casts.

A spacing that is valid alone can still be too large for the box. GapX of 30 on a 200-wide board with 10 columns leaves (200 - 270) / 10 = -7 per cell. Drawing inverted rectangles would be confusing, so Draw throws InvalidOperationException when a positive spacing leaves a non-positive cell size. This is checked in Draw and not in the setter because the limit depends on the size and the counts, which can change in any order. I make the check conditional on the gap being positive. A zero-width board with no spacing currently draws zero-size cells without complaint, and that must not start throwing. For the same reason, CountX of 0 behaves as before. With no gap, Sx is Width / 0 as today. With a gap, the numerator is Width + GapX, still divided by 0, and gives infinity rather than a non-positive value. So the new check does not fire there, and the zero-count case is left exactly as it is today.

The rest of the class has to learn about the new state. TBoard keeps an _initial copy of every setting for Reset, so the spacings get _gapX/_gapY and _initialGapX/_initialGapY fields. CopyToInitial stores them and Reset restores them, next to the count fields. The constructor calls CopyToInitial after the fields have their default of 0, so a fresh board records zero spacing as its initial state without touching the constructor.

CloneAs copies Styles, CountX and CountY onto the clone. A clone of a spaced board should look like the original, so the two spacings are copied there as well, through the properties as the existing lines do. I leave Rule out of CloneAs as it is, because that is a separate question from this feature.

The file header describes how Draw lays out the grid, and the comment above Sx and Sy describes the even division with the worked example. Both become incomplete once spacing exists. I extend the header to say that GapX and GapY put space between neighbouring cells but not at the box edges, and that both default to 0. I rewrite the division comment to give the general formula and to keep the zero-gap example. I add the spaced example so the comment shows both cases. The comment about Rule returning an index inside Styles stays accurate and untouched.

Nothing outside this class should need to change. The new members are additions, every existing property keeps its name and behaviour, and the default spacing reproduces today's output exactly. The one thing I cannot settle from here is whether the outline that base.Draw draws sits on the box edge. It probably does, given how Prepare() sets the border pen for the whole board. Either way, the first and last cells touching the edges is the behaviour I want.

A test should pin down four things. First, with both gaps at 0 the rectangle coordinates match the old formula for a few cells, including the corners. Second, with GapX of 2 on the 200 by 100, 10 by 10 board, cell (2, 3) spans 60.6 to 78.8 horizontally and the last column ends at 200. Third, setting -1 or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, a gap too large for the box makes Draw throw InvalidOperationException. It is also worth checking that Reset restores the spacings recorded by CopyToInitial and that a clone keeps them.

@@ -3,6 +3,10 @@
  * from the Styles array. Draw sets the border pen once. For every row i and column j it then calls
  * Rule(i, j), loads that TStyle into the brush and draws the cell. Rule and Styles start unset, so
  * both must be assigned before the first draw.
+ *
+ * GapX and GapY put empty space between neighbouring columns and rows. The space is only between
+ * cells, never at the box edges, so the first and last cells still touch the board's outline. Both
+ * start at 0, which packs the cells edge to edge.
  */
 using System;
 using System.Drawing;
@@ -36,6 +40,10 @@
 		internal int _initialCountX;
 		internal int _initialCountY;
 		internal Func<int, int, int> _initialRule;
+		internal float _gapX;
+		internal float _gapY;
+		internal float _initialGapX;
+		internal float _initialGapY;
 		
 		protected internal void Prepare(int i)
 		{
@@ -59,6 +67,26 @@
 			get { return _countY; } 
 			set { _countY = value; } 
 		}
+	    public float GapX 
+		{ 
+			get { return _gapX; } 
+			set 
+			{ 
+				if (value < 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "Промежуток GapX не может быть отрицательным.");
+				_gapX = value; 
+			} 
+		}
+	    public float GapY 
+		{ 
+			get { return _gapY; } 
+			set 
+			{ 
+				if (value < 0 || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "Промежуток GapY не может быть отрицательным.");
+				_gapY = value; 
+			} 
+		}
 	    public Func<int, int, int> Rule 
 		{ 
 			get { return _rule; } 
@@ -73,6 +101,8 @@
 			_initialStyles = _styles;
 			_initialCountX = _countX;
 			_initialCountY = _countY;
+			_initialGapX = _gapX;
+			_initialGapY = _gapY;
 			_initialRule = _rule;
 		}
 		public override void Reset() 
@@ -82,6 +112,8 @@
 			_styles = _initialStyles;
 			_countX = _initialCountX;
 			_countY = _initialCountY;
+			_gapX = _initialGapX;
+			_gapY = _initialGapY;
 			_rule = _initialRule;
 		}
 		
@@ -101,6 +133,8 @@
 				bd.Styles = _styles;
 				bd.CountX = _countX;
 				bd.CountY = _countY;
+				bd.GapX = _gapX;
+				bd.GapY = _gapY;
 			
 			return bd;
 		}
@@ -117,10 +151,16 @@
 			
 			// The cell outlines take this board's border pen.
 			Prepare();
-			// The box is divided evenly. A 200 by 100 box with 10 by 10 cells gives cells of 20 by
-			// 10, so cell i=2, j=3 spans x from X+60 to X+80 and y from Y+20 to Y+30.
-			var Sx = _size.Width / _countX;
-			var Sy = _size.Height / _countY;
+			// The box is divided evenly after taking out the gaps between cells: a cell is
+			// (Width - (CountX - 1) * GapX) / CountX wide, and likewise for the height. A 200 by 100
+			// box with 10 by 10 cells and no gaps gives cells of 20 by 10, so cell i=2, j=3 spans
+			// x from X+60 to X+80 and y from Y+20 to Y+30. With GapX = 2 the cells are 18.2 wide
+			// and the same cell spans x from X+60.6 to X+78.8; the last column still ends at X+200.
+			var Sx = (_size.Width - (_countX - 1) * _gapX) / _countX;
+			var Sy = (_size.Height - (_countY - 1) * _gapY) / _countY;
+			
+			if ((_gapX > 0 && Sx <= 0) || (_gapY > 0 && Sy <= 0))
+				throw new InvalidOperationException("Промежутки GapX и GapY слишком велики для размеров доски.");
 			
 			for (int i = 0; i < _countY; i++)
 			{
@@ -130,10 +170,10 @@
 					// access throw.
 					Prepare(_rule(i, j));
 					Graphics.Graphics.Rectangle(
-					_position.X + j * Sx,
-					_position.Y + i * Sy,
-					_position.X + ((j + 1) * Sx),
-					_position.Y + ((i + 1) * Sy)
+					_position.X + j * (Sx + _gapX),
+					_position.Y + i * (Sy + _gapY),
+					_position.X + ((j + 1) * Sx + j * _gapX),
+					_position.Y + ((i + 1) * Sy + i * _gapY)
 					);
 				}
 			}
